A body collider skill can be set up so that it misses targets, and nothing tells the designer why. A volume of type Sphere never hits, a volume whose body marker is not found on the caster goes unremarked, and a volume that overlaps as many colliders as maxHits allows may drop the rest in silence.

Each of these should produce a console warning that names the skill object, the colliderData entry and its marker. Warnings must not flood the console while a skill lives, and which actors are hit must not change.

The skill fails quietly in three ways, and all three look the same in play: a swing passes through an enemy and nothing happens. The switch in ApplyCollisions runs an overlap test only for Box. The comment there already admits that Sphere entries never hit, but a designer choosing Sphere in the inspector does not read that comment. The enum offers the value, the entry is accepted, and resultsNum simply stays 0.

The second case is the marker. Cast stores whatever GetBodyMarker returns in data.bone and moves on. If the caster has no such marker, the result is probably null, and the trouble surfaces only later, when the volume's position is worked out. By then the error says nothing about which entry or which marker was at fault. Cast is where the entry, the marker and the caster are all at hand, so that is where I want the message.

The third case is the buffer. m_results has maxHits slots, and OverlapBoxNonAlloc writes no more than that and returns the number written. Suppose maxHits is 10 and a box overlaps 14 colliders: the call returns 10, four are lost, and today nothing is said. With the check in place the same frame gives one warning that states a buffer of 10. If the box overlaps 9, the count is below the length and the console stays quiet, as it does now.

A count of exactly 10 is ambiguous, because the call cannot tell a perfect fit from a cut-off. I could grow the buffer or query again to find out, but that would change which actors get hit or add cost to every frame, and the need here is only to be told. So the warning fires on a full buffer and says that colliders may be missed, which is true in both situations. A maxHits of 0 also falls under the check, since 0 is not less than 0, and that is welcome because such a skill can hit nothing.

Frequency matters because the collision pass repeats while the skill lives. A crowd around the caster could fill the buffer on every frame, so I keep a flag on the runtime record and report each volume once. Cast builds fresh records, so a new cast can report again. The Sphere and marker checks sit in the loop that builds the records and therefore run once per entry per cast, which needs no flag.

To be useful, a message has to point at one entry. The marker alone is not enough, since two volumes may share it, so the record also carries its position in colliderData. I do not take that number from the count of m_privateColliderData, because nothing in the loop shows the list being emptied first, and a second cast on the same instance could shift it. An indexed loop gives the right number directly and visits the entries in the same order. Passing the skill as the log context lets a click on the warning select the object.

For an example, take a skill whose second entry is a Sphere on a marker that exists. Today Cast adds the record and nothing appears. Afterwards it still adds the record, and one warning names colliderData[1] and the type Sphere. If the marker is missing as well, both warnings appear, because fixing one would leave the other. I deliberately do not skip or repair such entries, since that would hide a setup mistake behind new behaviour.

A test should cast with one Box and one Sphere entry and expect a single warning that names index 1. A second should set maxHits to 2, place three colliders in the box, run several frames and expect exactly one buffer warning. A third should place one collider under the same limit and expect none. The marker case needs a caster without the chosen marker, and what GetBodyMarker returns then still has to be checked.

@@ -55,6 +55,14 @@
 		public float rotation;
 		public float initialRotation;
 		public int currentTurnCount;
+		/// <summary>
+		/// Position of the entry in colliderData, used to name the volume in warnings.
+		/// </summary>
+		public int index;
+		/// <summary>
+		/// Set after the first full buffer warning, so a volume reports it once per cast.
+		/// </summary>
+		public bool fullBufferReported;
 		public bool resetHitsOnTurn;
 	}
 
@@ -165,8 +173,10 @@
 		FXOnCast(caster, target);
 		// Prepare colliders
 		m_results = new Collider[maxHits];
-		foreach (var cd in colliderData) {
+		for (int i = 0; i < colliderData.Length; ++i) {
+			BodyColliderData cd = colliderData[i];
 			_PrivateBodyColliderData data = new _PrivateBodyColliderData();
+			data.index = i;
 			data.bone = caster.GetBodyMarker(cd.bone);
 			data.data = cd;
 			data.rotation = cd.initialRotation;
@@ -175,6 +185,7 @@
 			data.resetHitsOnTurn = cd.resetHitsOnTurn;
 			data.offset = cd.localOffset;
 			m_privateColliderData.Add(data);
+			ReportUnusableVolume(data, caster);
 		}
 		// If skill is OneShot, then remove it after casting once.
 		if (removalType == RemovalType.Once) {
@@ -217,6 +228,35 @@
 		}
 		_removed = true;
 		base.RemoveFromScene();
+	}
+
+	string DescribeVolume(_PrivateBodyColliderData data) {
+		return "Body collider skill '" + gameObject.name + "': colliderData[" + data.index + "] (marker " + data.data.bone + ")";
+	}
+
+	/// <summary>
+	/// Warns about a volume that cannot hit because of its setup. The volume itself is left as it
+	/// is.
+	/// </summary>
+	void ReportUnusableVolume(_PrivateBodyColliderData data, Actor caster) {
+		if (data.data.type != BodyColliderType.Box) {
+			Debug.LogWarning(DescribeVolume(data) + " has type " + data.data.type + ", which runs no overlap test and never hits.", this);
+		}
+		if (!data.bone) {
+			Debug.LogWarning(DescribeVolume(data) + " found no such marker on caster '" + caster.gameObject.name + "'.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns when a volume used every slot of the overlap buffer. A full buffer can also be an
+	/// exact fit, so the message only says that colliders may be missed.
+	/// </summary>
+	void ReportFullBuffer(_PrivateBodyColliderData data, int resultsNum) {
+		if (data.fullBufferReported || resultsNum < m_results.Length) {
+			return;
+		}
+		data.fullBufferReported = true;
+		Debug.LogWarning(DescribeVolume(data) + " filled the overlap buffer of " + m_results.Length + ", so colliders may be missed. Consider raising maxHits.", this);
 	}
 
 	void ApplyCollisions() {
@@ -243,6 +283,7 @@
 				case BodyColliderType.Box:
 					// size is used as half extents. Sphere entries run no test and so never hit.
 					resultsNum = Physics.OverlapBoxNonAlloc(boxPos, data.data.size, m_results, Quaternion.LookRotation(data.forward), AttackMask(m_caster));
+					ReportFullBuffer(data, resultsNum);
 					break;
 				default:
 					break;
